While a battle runs, every hit, death, revive, item use and boss appearance passes through this class and is then forgotten. At the end only exp and score are sent, so a results screen has to count everything itself. We want the client to be able to read what it requested during the current or last battle: damage overall and per monster, with a monster's HP reset respected, plus deaths, revives, items, bosses, game time, exp and score. Counting runs from ready-go to game over, and entering the lobby ends an unfinished battle. The requests sent must not change.

The class is a thin sender. The header says it outright: each public method builds a fresh command, copies its arguments into it, sends it at once, and no state is kept between calls. That is fine for transport, but it means the one place that sees a whole battle pass by remembers none of it. BattleGameOver receives only exp and score, and those two values are all that is left at the end.

The callers are spread out. GetDrop and GoddessBomb both send BattleItemEvent, and PlayerAI sends UpdatePlayerPos with a score. Anyone who wants to show items used or damage dealt after a battle would have to collect it from every such script. Counting where the requests already converge is simpler and cannot miss a caller that goes through these methods.

I want a small object that represents one battle, exposed read-only from this class. I considered loose counters directly on BattleServerWork, but then the next ready-go would wipe the numbers under a results screen that is still displaying them. With one object per battle, BattleReadyGo can swap in a new one, and whoever holds the previous one keeps its figures untouched.

The start and end points come from the requests themselves. BattleReadyGo carries the game time, so it opens a battle. BattleGameOver carries exp and score, so it closes one and stores both. Anything recorded while no battle is open is ignored. I prefer that to opening a battle on the first hit or item, because an item request sent after game over would then throw away the finished figures. GetDrop sends item 8 with a callback named OpenDoubleBonusCallback, which probably happens around the reward step, so this case is realistic.

A battle can also end without BattleGameOver, for example when the player quits. EnterBattleLobby is a sensible signal for that: a client entering the lobby is no longer fighting. At that point the battle should stop counting but must not pretend to have a result, so I keep running and finished as two separate flags. An abandoned battle has both false and still shows the counts it gathered.

Damage needs the most care. AttackMonster sends only when damage and monster are both above 0, and the recording belongs inside that same check, so a hit that never leaves the client is never counted. ResetMonsterHP complicates the per-monster figure: once a monster's HP is reset, earlier damage no longer stands against it. The overall total, however, is about the player's effort and should not shrink. So a reset drops the damage held for that monster and leaves both the total and the number of hits alone.

Take a battle opened with BattleReadyGo(180), followed by AttackMonster(15, 3), AttackMonster(20, 3), ResetMonsterHP(3) and AttackMonster(10, 3). Today those are five requests and nothing can be asked afterwards. With the new behaviour the same five requests go out, the total damage reads 45 over 3 hits, and the damage standing on monster 3 reads 10. An AttackMonster(0, 3) in the middle still sends nothing and changes none of those figures.

A second example covers the end. After BattleGameOver(50, 1200) the battle is no longer running, it is finished, and exp and score read 50 and 1200. If BattleItemEvent(8, callback) follows, the command still goes out with ItemNo 8 as it does now, but the item count for the battle stays where it was. A second BattleGameOver is also sent as before, while the first recorded result stands.

The figures describe requests, not confirmed outcomes. I could wrap each callback and count only on a response, but this class does not look inside results, and I would have to guess how success or failure is expressed in them. Wrapping would also put something between the caller and the service. Counting what was asked for is honest as long as the comments say so, and the server stays the authority on rewards.

I record just before sending rather than after. If the service ever runs a callback immediately, that callback then already sees the event it belongs to. For the same reason BattleReadyGo swaps in the new battle before its request goes out. The cost is that a send which throws would still be counted, which I accept for a display figure.

Before the first ready-go there should still be something to read. I start with an empty battle that is neither running nor finished, so a screen can read zeros instead of checking for null. Lookups for a monster that was never hit or an item that was never used return 0 for the same reason.

One assumption still has to be checked: that each client calls BattleReadyGo itself rather than only the one that hosts the match. If only a host sends it, the other clients would never open a battle and their figures would stay empty. Another consequence is that a repeated BattleReadyGo counts as a new battle, since nothing in the request tells a retry apart from a fresh start.

Existing callers are unaffected. No method signature changes, every command gets the same fields as before, and the callback is passed on as it came. The header needs correcting, because its claim that no state is kept stops being true; it should also say that the counts never block a request.

Tests should pin the boundaries more than the additions. They should cover the damage sequence with the reset, a hit with damage 0, events before ready-go and after game over, the lobby ending a battle without marking it finished, and a second ready-go leaving the earlier battle's object unchanged. It is also worth asserting that an item event outside a battle still reaches the service, since ignoring it for counting must never mean dropping it.

@@ -3,9 +3,12 @@
  * ServerService reached by Singleton<ServerService>.Instance using SendToActionServer.
  * RegisterService pairs each of the nineteen Action_ command types with the result type expected
  * back, always passing two false flags. Each public method creates a fresh command, copies its
- * arguments into it and sends it at once. No state is kept between calls, and nothing here checks
- * that calls come in any particular order. Responses reach callers only through the callback they
- * pass in.
+ * arguments into it and sends it at once. Nothing here checks that calls come in any particular
+ * order. Responses reach callers only through the callback they pass in.
+ *
+ * The only state kept between calls is Tally, a local count of what was requested in the current
+ * or last battle. BattleReadyGo opens a new one, BattleGameOver closes it with the result, and
+ * EnterBattleLobby closes one that was left unfinished. It never changes or holds back a request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,133 @@
 
 public class BattleServerWork : BaseServerWork<BattleServerWork>
 {
+    /// <summary>
+    /// What this client requested during one battle. The numbers count requests, not confirmed
+    /// server results. Events are ignored unless the battle is running.
+    /// </summary>
+    public class BattleTally
+    {
+        private readonly Dictionary<int, int> monsterDamage = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> itemUses = new Dictionary<int, int>();
+
+        // True from BattleReadyGo until BattleGameOver or EnterBattleLobby.
+        public bool IsRunning { get; private set; }
+        // True only when BattleGameOver closed the battle; Exp and Score are valid then.
+        public bool IsFinished { get; private set; }
+        public int GameTime { get; private set; }
+        public int Exp { get; private set; }
+        public int Score { get; private set; }
+
+        // Damage of all hits; a monster HP reset does not lower it.
+        public int TotalDamage { get; private set; }
+        public int HitCount { get; private set; }
+        public int DeathCount { get; private set; }
+        public int ReviveCount { get; private set; }
+        public int ItemCount { get; private set; }
+        public int BossCount { get; private set; }
+        // 0 until a boss has shown up.
+        public int LastBossNo { get; private set; }
+
+        /// <summary>
+        /// Damage dealt to one monster since its HP was last reset, 0 if it was not hit.
+        /// </summary>
+        public int GetMonsterDamage(int monster)
+        {
+            int damage;
+            return monsterDamage.TryGetValue(monster, out damage) ? damage : 0;
+        }
+
+        /// <summary>
+        /// How often one item was used, 0 if it was not used.
+        /// </summary>
+        public int GetItemUses(int itemNo)
+        {
+            int uses;
+            return itemUses.TryGetValue(itemNo, out uses) ? uses : 0;
+        }
+
+        internal void Begin(int gameTime)
+        {
+            GameTime = gameTime;
+            IsRunning = true;
+        }
+
+        internal void Finish(int exp, int score)
+        {
+            if (!IsRunning)
+                return;
+
+            Exp = exp;
+            Score = score;
+            IsFinished = true;
+            IsRunning = false;
+        }
+
+        // Stops counting without a result; the counts so far stay readable.
+        internal void Abandon()
+        {
+            IsRunning = false;
+        }
+
+        internal void AddHit(int damage, int monster)
+        {
+            if (!IsRunning)
+                return;
+
+            HitCount++;
+            TotalDamage += damage;
+            monsterDamage[monster] = GetMonsterDamage(monster) + damage;
+        }
+
+        internal void ClearMonsterDamage(int monster)
+        {
+            if (IsRunning)
+                monsterDamage.Remove(monster);
+        }
+
+        internal void AddDeath()
+        {
+            if (IsRunning)
+                DeathCount++;
+        }
+
+        internal void AddRevive()
+        {
+            if (IsRunning)
+                ReviveCount++;
+        }
+
+        internal void AddItem(int itemNo)
+        {
+            if (!IsRunning)
+                return;
+
+            ItemCount++;
+            itemUses[itemNo] = GetItemUses(itemNo) + 1;
+        }
+
+        internal void AddBoss(int bossNo)
+        {
+            if (!IsRunning)
+                return;
+
+            BossCount++;
+            LastBossNo = bossNo;
+        }
+    }
+
+    private BattleTally tally = new BattleTally();
+
+    /// <summary>
+    /// The current battle, or the last one when none is running. Never null; it is empty before the
+    /// first BattleReadyGo. Each battle has its own object, so one that is kept stays unchanged
+    /// when the next battle starts.
+    /// </summary>
+    public BattleTally Tally
+    {
+        get { return tally; }
+    }
+
 	public BattleServerWork():base()
     {
     }
@@ -97,6 +227,9 @@
         {
             cmd.Damage = damage;
             cmd.MonsterNo = monster;
+
+            // Counted inside the check, so a hit that is not sent is not counted either.
+            tally.AddHit(damage, monster);
             Singleton<ServerService>.Instance.SendToActionServer(cmd, callback);
         }
     }
@@ -117,6 +250,7 @@
     {
         // No fields are set; unlike AttackPlayer, no HP value travels with this request.
         Action_BattleDeadCommand cmd = new Action_BattleDeadCommand();
+        tally.AddDeath();
 
         Singleton<ServerService>.Instance.SendToActionServer(cmd, callback);
     }
@@ -127,6 +261,7 @@
         // This sends Action_BattleReviveCommand to the action server. GameServerWork.BattleRelive
         // instead sends BattleReviveCommand to the game server.
         Action_BattleReviveCommand cmd = new Action_BattleReviveCommand();
+        tally.AddRevive();
 
         Singleton<ServerService>.Instance.SendToActionServer(cmd, callback);
     }
@@ -137,6 +272,9 @@
         // itemNo is sent without the positive check that AttackMonster applies.
         Action_BattleItemEventCommand cmd = new Action_BattleItemEventCommand();
         cmd.ItemNo = itemNo;
+
+        // Outside a running battle the item is still sent, only not counted.
+        tally.AddItem(itemNo);
         Singleton<ServerService>.Instance.SendToActionServer(cmd, callback);
     }
 
@@ -149,6 +287,10 @@
         cmd.Exp = exp;
         cmd.Score = score;
 
+        // Closed before sending, so the callback already sees the finished battle. A repeated
+        // call is sent again but keeps the first recorded result.
+        tally.Finish(exp, score);
+
         Singleton<ServerService>.Instance.SendToActionServer(cmd, callback);
 	}
 
@@ -159,6 +301,10 @@
         Action_BattleReadyGoCommand cmd = new Action_BattleReadyGoCommand();
         cmd.TotalGameTime = gameTime;
 
+        // A new object per battle: whoever still shows the previous one keeps its numbers.
+        tally = new BattleTally();
+        tally.Begin(gameTime);
+
         Singleton<ServerService>.Instance.SendToActionServer(cmd, callback);
     }
 
@@ -168,6 +314,7 @@
         // bossNo is copied unchecked into the command.
         Action_BattleBossShowUpCommand cmd = new Action_BattleBossShowUpCommand();
         cmd.BossNo = bossNo;
+        tally.AddBoss(bossNo);
 
         Singleton<ServerService>.Instance.SendToActionServer(cmd, callback);
     }
@@ -191,6 +338,10 @@
         // LeaveRandomPair.
         Action_EnterBattleLobbyCommand cmd = new Action_EnterBattleLobbyCommand();
 
+        // Back in the lobby no battle is running, even if the last one never reached
+        // BattleGameOver.
+        tally.Abandon();
+
         Singleton<ServerService>.Instance.SendToActionServer(cmd, callback);
     }
 
@@ -248,6 +399,9 @@
     {
         // Unlike AttackMonster, monster is not checked, so 0 or a negative number is sent as well.
         Action_BattleResetMonsterHPCommand cmd = new Action_BattleResetMonsterHPCommand();
+
+        // Earlier damage no longer stands against this monster; the battle total keeps it.
+        tally.ClearMonsterDamage(monster);
         cmd.MonsterNo = monster;
         Singleton<ServerService>.Instance.SendToActionServer(cmd, callback);
     }
